The start-screen tests check the figures the screen derives from saved and server data only at one easy point each. The statistics board is tried with an average under a minute, and never with an unlocked but unpassed level. The second world is checked only after all five World_1 levels are passed, never one short of that. The 30.55-second truncation that RecordOf's comment describes is never checked. The cloud restore never checks records or ranks. These boundaries need pinning, and the level-button lookup that is repeated in several tests should be shared.

The start-screen tests load the scene, poke it through `Do`, and read back labels, objects and `SavedData`. Most of what they assert is a number the screen works out itself: an average time formatted as minutes, seconds and hundredths, a count of passed or unlocked levels, a rank turned into filled coin sprites, and a leaderboard time converted from hundredths. Each of these is checked at only one point, and several of those points sit where a wrong implementation would still pass.

Take the statistics board first. `StatisticsBoardShowsUnlockedPassedDeathsAverageTimeAndName` averages 30.5 and 45.49 seconds, so the minutes field is always "00". A formatter that ignored minutes, or wrapped seconds at 100 instead of 60, would still print "00:37:99". I want an average above a minute. Three passed levels at 60, 90 and 75 seconds sum to 225, which divides by three to exactly 75 in float arithmetic. The expected label is then "Avr Time: 01:15:00". That agrees with the level grid test, where 75.5 seconds is shown as "01:15:50". I pass rank and deaths as 0 and 0 so "Total Deaths: 0" holds whichever trailing argument is the death count. The existing comment is careful to avoid relying on that order, and I keep the same care.

A second case uses a single level at 125.25 seconds. That value is exact in binary, so the hundredths come out as 25 without any rounding question, and the label should read "Avr Time: 02:05:25" with "Levels Passed: 1". Under the present tests nothing pins minutes greater than one or a seconds field that is not a round number together, and this does.

The zero case only covers a completely fresh save. A level that is unlocked but not passed is a different path. If the average divided by unlocked levels, or the passed count read the unlocked list, a fresh save would not reveal it. I add a test that unlocks Level1_02_build without passing it and expects "Levels Passed: 0" and "Avr Time: 00:00:00".

The second-world unlock is tested only after all of World_1 is passed. The test name says the second world opens after five levels, and the grid test's comment says World_1 has five. A threshold that fired one level early would go unnoticed. I split the loop. First I pass every level except the last, using `Take` on the world's level list with LINQ `Count()` so it works whether `levels` is an array or a list. Then I reload and assert `levelsUnlocked` is still only Level1_01_build. Then I pass `Last()` and let the existing load and assertion check that Level2_01_build joins. With four passed, the old code never looks at the state at all. With the new lines, the state must be one entry, and five passed must give two.

`RecordOf` documents that the average time is sent as hundredths and truncated by the long cast, and it names 30.55f becoming 3055. No test sends a fractional time, so the only server time checked is 40f, which comes back as "00:40:00" and has no fraction to lose. I add a leaderboard test with a third player, Bob, who records 2 levels at 30.55 seconds. Ranking by levels passed then puts the rows in the order Ann, Bob, Jane, and Bob's row should read "00:30:55". Jane's 30 seconds should read "00:30:00". The highlight check also gets stronger. With three rows, only the last one, Jane on "this-device", may carry its highlight colour on the name label. Both other rows must not. The around-me grid should hold three children, following the existing test where it lists every player when there are few.

The cloud restore test proves coins, the passed count, the average and the open door survive a wipe of `PlayerPrefs`. It does not check the per-level result. A restore that brought back the list of passed levels but lost the stored time and rank would pass it. After the grid opens I read the first level button and expect "00:20:00" on its record label. I expect one filled coin out of three, since the result was saved as `SetLevelResult("Level1_01_build", 20f, 1, 0)`. In the grid test, the argument after the time is the rank, given that 2 there fills two coins.

In the grid test itself, the unlocked-but-unplayed Level1_02_build is only ever clicked. I add that its door is open and that all three of its coins are empty, since it has no result. The new lines take index 1 as Level1_02_build, as the existing comment does. That separates "unlocked" from "ranked", which the present assertions do not.

Two tests spell out `Engine.sceneObjects.SelectMany(o => o.GetComponents<LevelSelection>())` and then pick an element by index, and one test builds the global leaderboard rows the same long way. My new checks add more of both, so I move the two expressions into private instance helpers. One returns the level buttons in scene order and the other returns the global grid's rows, each as a `List` so tests can index them directly. They are instance methods rather than static, because `Engine` and `Object` are reached through the `Play` harness the class derives from. I don't want to assume those members are static. The existing lines switch to the helpers with the same indexes, so no check changes meaning. The `List` return type needs `using System.Collections.Generic;`.

I considered a `[Theory]` with inline data for the average-time cases instead of separate facts. The cases seed different numbers of levels with different IDs, so the data rows would carry arrays and read worse than two short facts. The file also has no theories so far. I also considered checking trimming or persistence of the display name and more panel switching. Those are about interaction rather than derived figures, and I would be guessing at behaviour the current tests give no hint of, so they stay out.

There are a few edge cases to watch. `Take(Count() - 1)` relies on World_1 having at least one level, which the grid test's "1/5" label shows. The float product 30.55f times 100 lands on 3055 after float rounding, and that is exactly what `RecordOf`'s comment already states. I keep that comment as it is, since it is now backed by a test. The new leaderboard test clears `GS.current` before loading, as the existing one does, so the screen does not start inside Jane's session from the last `RecordOf`. Each test probably starts from a clean backend and save, as the existing tests already assume, so Bob's record does not leak into the two-player test.

Nothing in the screen or the harness changes. Every existing assertion stays, and some now read through helpers, with the same values at the same indexes. The new facts pin minutes over zero, non-round seconds, unlocked-but-unpassed levels, the one-short world threshold, hundredths truncation on the server path, three-way highlight exclusivity, and the restore of per-level record and rank.

@@ -5,6 +5,7 @@
  * writes other players' rows to the GameSparks backend before the leaderboard test loads the
  * screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -25,6 +26,18 @@
         // 4000, and 30.55f would become 3055.
         new LogEventRequest().SetEventKey(GameSparksController.LEADERBOARD).SetEventAttribute("LEVELS_PASSED", levelsPassed)
             .SetEventAttribute("AVG_TIME", (long)(averageTime * 100)).Send(null);
+    }
+
+    /// <summary>The rows of the global leaderboard grid, top rank first.</summary>
+    List<PlayerRecord> GlobalRows()
+    {
+        return Object("GlobalGrid").transform.Cast<Transform>().Select(t => t.GetComponent<PlayerRecord>()).ToList();
+    }
+
+    /// <summary>The level buttons of the open level grid, in scene order.</summary>
+    List<LevelSelection> LevelButtons()
+    {
+        return Engine.sceneObjects.SelectMany(o => o.GetComponents<LevelSelection>()).ToList();
     }
 
     [Fact]
@@ -95,6 +108,43 @@
     }
 
     [Fact]
+    public void StatisticsBoardShowsAnAverageOverAMinuteInMinutesAndSeconds()
+    {
+        SavedData.AddLevelPassed("Level1_01_build");
+        SavedData.AddLevelPassed("Level1_02_build");
+        SavedData.AddLevelPassed("Level1_03_build");
+        // Both trailing counts are 0, so the deaths total is 0 whichever one it sums.
+        SavedData.SetLevelResult("Level1_01_build", 60f, 0, 0);
+        SavedData.SetLevelResult("Level1_02_build", 90f, 0, 0);
+        SavedData.SetLevelResult("Level1_03_build", 75f, 0, 0);
+        Load("StartScreen");
+        Assert.Equal("Levels Passed: 3", Text("PassedLevels"));
+        Assert.Equal("Total Deaths: 0", Text("Deaths"));
+        // (60 + 90 + 75) / 3 is exactly 75 seconds: 1 minute and 15 seconds.
+        Assert.Equal("Avr Time: 01:15:00", Text("AverageTime"));
+    }
+
+    [Fact]
+    public void StatisticsBoardShowsASingleLevelsTimeWithMinutesSecondsAndHundredths()
+    {
+        SavedData.AddLevelPassed("Level1_01_build");
+        // 125.25 is exact in binary: 2 minutes, 5 seconds and 25 hundredths.
+        SavedData.SetLevelResult("Level1_01_build", 125.25f, 0, 0);
+        Load("StartScreen");
+        Assert.Equal("Levels Passed: 1", Text("PassedLevels"));
+        Assert.Equal("Avr Time: 02:05:25", Text("AverageTime"));
+    }
+
+    [Fact]
+    public void AnUnlockedLevelThatIsNotPassedCountsForNeitherPassedLevelsNorTheAverage()
+    {
+        SavedData.AddLevelUnlocked("Level1_02_build");
+        Load("StartScreen");
+        Assert.Equal("Levels Passed: 0", Text("PassedLevels"));
+        Assert.Equal("Avr Time: 00:00:00", Text("AverageTime"));
+    }
+
+    [Fact]
     public void DefaultLevelsAreUnlockedOnceAndTheSecondWorldOpensAfterFiveLevels()
     {
         Load("StartScreen");
@@ -102,8 +152,13 @@
         Load("StartScreen");
         Assert.Equal(new[] { "Level1_01_build" }, SavedData.levelsUnlocked);
         Assert.Equal(new[] { "World_1", "World_2" }, SavedData.worldsUnlocked);
-        // Passing every World_1 level unlocks the first level of World_2 on the next load.
-        foreach (var level in LevelData.GetWorld("World_1").levels) SavedData.AddLevelPassed(level.levelID);
+        // Passing four of World_1's five levels is not enough: nothing new is unlocked.
+        var world1 = LevelData.GetWorld("World_1").levels;
+        foreach (var level in world1.Take(world1.Count() - 1)) SavedData.AddLevelPassed(level.levelID);
+        Load("StartScreen");
+        Assert.Equal(new[] { "Level1_01_build" }, SavedData.levelsUnlocked);
+        // Passing the last World_1 level unlocks the first level of World_2 on the next load.
+        SavedData.AddLevelPassed(world1.Last().levelID);
         Load("StartScreen");
         Assert.Equal(new[] { "Level1_01_build", "Level2_01_build" }, SavedData.levelsUnlocked);
     }
@@ -125,7 +180,10 @@
         // A rank of 2 fills two of the three coin sprites.
         Assert.Equal(new[] { "coin_gold", "coin_gold", "coin_gold_empty" }, first.rankSprites.Select(m => m.spriteName));
         // The third level button is past the unlocked Level1_02_build, so it shows a closed door.
-        Assert.Equal("close_door", Engine.sceneObjects.SelectMany(o => o.GetComponents<LevelSelection>()).ElementAt(2).levelSprite.spriteName);
+        Assert.Equal("close_door", LevelButtons()[2].levelSprite.spriteName);
+        // Level1_02_build is open but has no result yet, so none of its coins are filled.
+        Assert.Equal("open_door", LevelButtons()[1].levelSprite.spriteName);
+        Assert.Equal(new[] { "coin_gold_empty", "coin_gold_empty", "coin_gold_empty" }, LevelButtons()[1].rankSprites.Select(m => m.spriteName));
         // Clicking that locked level leaves the scene unchanged even after a wait.
         Do("call LevelSelection#2.LoadLevel_Clicked");
         Do("wait 0.2");
@@ -151,7 +209,7 @@
         Load("StartScreen");
         Do("call GUIStartScreen.Leaderboard_Pressed");
         Engine.Run(0.5f);
-        var rows = Object("GlobalGrid").transform.Cast<Transform>().Select(t => t.GetComponent<PlayerRecord>()).ToList();
+        var rows = GlobalRows();
         // Ann, with 3 levels passed, ranks above Jane, with 1.
         Assert.Equal(new[] { "Ann", "Jane" }, rows.Select(r => r.nameLabel.text));
         // Ann's 4000 hundredths come back as 40 seconds.
@@ -168,6 +226,32 @@
     }
 
     [Fact]
+    public void LeaderboardShowsTruncatedHundredthsAndHighlightsOnlyThePlayersRowAmongThree()
+    {
+        RecordOf("phone-2", "Ann", 3, 40f);
+        RecordOf("phone-3", "Bob", 2, 30.55f);
+        RecordOf("this-device", "Jane", 1, 30f);
+        // Clears the GameSparks session that the RecordOf calls left behind before the screen
+        // loads.
+        GS.current = null;
+        Load("StartScreen");
+        Do("call GUIStartScreen.Leaderboard_Pressed");
+        Engine.Run(0.5f);
+        var rows = GlobalRows();
+        // Ranked by levels passed: Ann 3, Bob 2, Jane 1.
+        Assert.Equal(new[] { "Ann", "Bob", "Jane" }, rows.Select(r => r.nameLabel.text));
+        // Bob's 30.55 seconds were sent as 3055 hundredths and come back with the hundredths kept.
+        Assert.Equal("00:30:55", rows[1].averageTimeLabel.text);
+        Assert.Equal("00:30:00", rows[2].averageTimeLabel.text);
+        // Only Jane's row, for "this-device", uses its highlight colour on the name label.
+        Assert.Equal(rows[2].color, rows[2].nameLabel.color);
+        Assert.NotEqual(rows[0].color, rows[0].nameLabel.color);
+        Assert.NotEqual(rows[1].color, rows[1].nameLabel.color);
+        // The around-me board lists all three players.
+        Assert.Equal(3, Object("AroundGrid").transform.childCount);
+    }
+
+    [Fact]
     public void WithoutARecordOrOfflineTheBoardsSaySo()
     {
         Load("StartScreen");
@@ -221,7 +305,11 @@
         Do("call GUIStartScreen.Start_Pressed");
         Do("call GUIStartScreen.OpenLevelGrid_Clicked World_1_Levels");
         // Index 1, Level1_02_build, is open again after the restore.
-        Assert.Equal("open_door", Engine.sceneObjects.SelectMany(o => o.GetComponents<LevelSelection>()).ElementAt(1).levelSprite.spriteName);
+        Assert.Equal("open_door", LevelButtons()[1].levelSprite.spriteName);
+        // Level1_01_build gets back its 20-second record and its rank of 1, one filled coin.
+        var first = LevelButtons()[0];
+        Assert.Equal("00:20:00", first.recordLabel.text);
+        Assert.Equal(new[] { "coin_gold", "coin_gold_empty", "coin_gold_empty" }, first.rankSprites.Select(m => m.spriteName));
     }
 
     [Fact]
